The demo means to swing the hero's sword in each of seconds one to three and again in seconds five and six. Today Space is simply held, so those seconds produce only two presses. The first is at the very start, with the orc twelve units away, and the second covers both seconds five and six. Each of those seconds should give a fresh press, so the printout shows the fight the script describes.

In the frame loop, Space is set from `second <= 3 || second == 5 || second == 6` once at the start of each second. The loop comment says SetKey records a down or up edge only when the state actually changes, and Step clears edges after each frame. Holding Space through seconds 1 to 3 therefore gives one down edge, in the first frame of second 1. Seconds 5 and 6 likewise give one down edge, in the first frame of second 5. The comment spells out how these edges fall, which suggests the scripts react to them. The attack is probably started on the button's down edge, so the hero swings once at the origin, long before reaching the orc, and only once more for seconds 5 and 6 together.

I want each of those seconds to start with its own press. The simplest way that keeps the per-second structure is to release Space in the last frame of every second, frame 49, before that frame's Step. The next second's SetKey(Space, true) then changes state again and records a new down edge in its first frame. I prefer this to toggling Space off and on within the same frame. Step clears edges after each frame, so an up and a down set before one Step would not both be seen. The release must also stay well after the attack's 0.5-second duration, and frame 49 sits at 0.98 s into the second. W is left alone, since movement needs the key held, not tapped.

Some edge cases need checking. In seconds where Space is not wanted, the release at frame 49 finds the key already up and records nothing. Second 4 starts with Space already up, so it adds no stray edge. Under the current lines, down edges come at second 1 and second 5, two in all. Under the new lines they come at seconds 1, 2, 3, 5 and 6, five in all, and each of those seconds ends with one up edge in frame 49.

The class summary says the program holds W and Space for three seconds. It has to be reworded to say Space is pressed afresh in each of those seconds. The loop comment mentions only W's edges, so it should also describe how the Space edges fall. A check on this demo would count Space down edges over the eight seconds and expect five.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the host's part: builds one small scene from the scripts as a designer would, holds W and
-/// Space for three seconds, Space again in the fifth and sixth, and prints once a second what happened.
+/// Does the host's part: builds one small scene from the scripts as a designer would, holds W for
+/// three seconds, presses Space afresh in each of those seconds and again in the fifth and sixth,
+/// and prints once a second what happened.
 /// </summary>
 public static class Program
 {
@@ -134,11 +135,18 @@
 		{
 			// SetKey records a down or up edge only when the state changes, and Step clears edges
 			// after each frame, so W goes down in the first frame of second 1 and up in the first
-			// frame of second 4.
+			// frame of second 4. Space goes down in the first frame of each second that uses it and
+			// up in the last frame, so seconds 1 to 3, 5 and 6 each give a fresh down edge instead
+			// of one long hold that would start only a single attack.
+			bool swing = second <= 3 || second == 5 || second == 6;
 			Device.SetKey(KeyCode.W, second <= 3);
-			Device.SetKey(KeyCode.Space, second <= 3 || second == 5 || second == 6);
+			Device.SetKey(KeyCode.Space, swing);
 			for (int frame = 0; frame < 50; frame++)
+			{
+				if (frame == 49)
+					Device.SetKey(KeyCode.Space, false);
 				Host.Step(0.02f);
+			}
 			// Takes half the width of the last rect drawn with the texture named life; if none was
 			// drawn, FindLast gives a default entry and this prints 0.
 			float life = GUI.drawn.FindLast(d => d.text == "life").rect.width / 2;
